Every operation on a NativeMatrix always runs over its whole region. The size passed to the kernels is the stored Stride, and callers have no way to name anything smaller. A caller who wants to combine two matrices, or run one of the Multiply, Add, Subtract or Divide operations, over only part of the data has to build a second wrapper around the same buffer just to get a smaller size. Callers should be able to pass a smaller region directly, and get a workspace sized for that region. A region that does not fit inside the matrices involved should be refused before any native call is made.

Today every kernel call in NativeMatrix takes its size from the Stride field. Combine passes Stride to AlphaComp16sC2. Multiply, Add, Subtract and Divide pass it to cgg, bvf, era and djq. The four matching WorkspaceSize queries pass only Stride and read the byte count back through wsize. The constructors set Stride to the rows and columns the matrix was built with, so the region each operation covers is fixed once the object exists. Nothing lets a single call work on a smaller part of that region.

The only way to get a smaller region today is to create another NativeMatrix with the wrapping constructor. That constructor takes the same BufferHandle, the smaller rows and columns, and the same offset, and it sets Extent and Stride to the smaller values. That works, but it allocates a managed object with its own finalizer for every partial operation. It also makes two objects refer to one buffer, and a reader has to check that the wrapper never owns the memory. That is probably fine, but it is more reasoning than a size argument should need. It also resets IsReadOnly according to which overload the caller picks.

I want each affected operation to take an optional region that is passed to the kernel in place of Stride, with everything else unchanged. The kernels already take the size as a separate argument next to the handle and offset, so nothing new is needed at the native level. The region simply fills the slot that Stride fills now. Its type is Dimensions2, which the class already accepts in its constructors and whose pvk and pvl components match those of Extent and Stride. The existing calls pass Stride in exactly that position, so Stride is probably a Dimensions2 as well, and the new overloads compile against the same kernel signatures.

The workspace side needs the same choice. The scratch size the kernels report depends only on the size passed to the query. The comment on MultiplyWorkspaceSize already says the size "depends on the region's dimensions alone". A smaller region may need a smaller buffer, so sizing the workspace from Stride would be wrong. Each WorkspaceSize method therefore gets an overload that takes the region and passes it to the query form of the kernel. The region forms of the operations use that overload, both for the temporary allocation and for the length check on a caller's buffer.

Each of the four arithmetic operations keeps its existing shape. The first overload allocates a NativeArray<byte> from the region's size query, calls the kernel, disposes the workspace before the status check, and then calls NativeException3.ThrowOnError. The second overload takes gwork, compares the region's size query against gwork.GetLength() with the same strict greater-than, and throws NativeException3 with the same StringTable message the full-region overloads use when the buffer is too small. Equal lengths still pass. Combine gets one region overload with the same argument order as the kernel.

I also want a check that the current code lacks. Neither the present arithmetic calls nor Combine compare the source matrices against this matrix's Stride. They simply read a (and, for Combine, b) using this matrix's size. With an explicit region it becomes cheap to verify that the region fits. I add a private CheckRegion helper with two overloads. The one-argument form rejects a region whose components are zero or negative, or larger than this matrix's Stride in either component. The two-argument form first applies that check and then also compares the region against the other matrix's Stride. Combine checks against both a and b.

For the exception type I use System.ArgumentOutOfRangeException with the parameter name "roi". That separates it from NativeException3, which the file uses for native status failures and for a workspace that is too small. A bad region is a caller error found before any native call. Reusing one of the StringTable codes would give it a message about something else. The check runs before the workspace is allocated, so a rejected region never creates a NativeArray<byte>.

Here is a concrete case. Take a NativeMatrix built with rows 64 and columns 32, so Stride.pvk is 64 and Stride.pvl is 32, and a source a of the same size. Today Multiply(a, b) always covers 64 by 32, and MultiplyWorkspaceSize() reports whatever cgg returns for that size. With the new overload, Multiply(a, b, roi) where roi.pvk is 16 and roi.pvl is 8 passes CheckRegion, because 16 ≤ 64 and 8 ≤ 32, both components are positive, and the same holds for a. The workspace is then sized from cgg with the 16-by-8 region, and cgg runs over 16 by 8 starting at each matrix's own offset.

Now take a region whose pvk is 65 on the same matrix. CheckRegion sees 65 > 64 and throws ArgumentOutOfRangeException. No workspace is allocated and no kernel runs, so LastStatus keeps its previous value. A region with pvl equal to 0 is rejected the same way. The same 16-by-8 region passed to Multiply when a is only 8 by 8 also fails, this time in the comparison against a.Stride. Today that mismatch would go to the kernel unchecked if Stride were used.

Existing behaviour stays exactly as it is. I leave the full-region overloads untouched and do not route them through the new ones. That way they keep making the same native calls in the same order, and they gain no new exception. The existing gwork overloads keep their current check and message. Existing callers, such as code that hands IntPair values to native calls or fills matrices from IntPair arrays, do not touch these methods at all. The new overloads differ from the old ones by a Dimensions2 parameter, which is neither a NativeArray<byte> nor a ComputeOptions, so overload resolution for current calls is unchanged.

Reading a.Stride from inside NativeMatrix is allowed. Stride is a MatrixBase member that derived code already reads, and a is a NativeMatrix, so a protected member is reachable through it. I keep the region anchored at each matrix's existing Offset and do not add an offset parameter. Moving the start point is what the wrapping constructor's offset argument is for, and mixing both into one call would make the bounds check depend on layout details this class does not know.

The class summary at the top says the kernels receive "its base handle, offset and stride". That is no longer the whole story, so I reword it to mention the caller-named region. The comment in MultiplyWorkspaceSize stays true, because the size still depends only on the dimensions passed. The other comments describe the full-region overloads, which do not change.

A test should pin down several things. A region equal to Stride gives the same workspace size as the existing query. A region larger than Stride in either component, or with a zero component, throws ArgumentOutOfRangeException before any allocation. A region that fits this matrix but not the source throws as well. In the gwork overloads, a buffer exactly as long as the region's reported size is accepted, and one byte shorter throws NativeException3. Finally, a partial Multiply or Combine should be run and its output compared with the same operation done through a separately wrapped smaller matrix.

@@ -2,8 +2,9 @@
 /// Wraps native resources behind managed objects: a pair of integers formatted with a culture-aware
 /// pattern, a disposable context that creates a native module handle and throws on a nonzero
 /// status, and a matrix class of short-pair elements. NativeMatrix either allocates its own native
-/// buffer or wraps an existing one, then passes its base handle, offset and stride to a native
-/// kernel for each operation. Each kernel call stores its status in LastStatus and then goes
+/// buffer or wraps an existing one, then passes its base handle, offset and stride (or a smaller
+/// region named by the caller, checked against every matrix involved) to a native kernel for each
+/// operation. Each kernel call stores its status in LastStatus and then goes
 /// through NativeException3.ThrowOnError. Each arithmetic operation comes in two forms: one
 /// allocates a temporary byte workspace sized by the matching WorkspaceSize query and disposes it
 /// after the call, and the other takes a caller's buffer and checks its length first.
@@ -193,6 +194,16 @@
         NativeException3.ThrowOnError(LastStatus, this);
     }
 
+    public void Combine(NativeMatrix a, NativeMatrix b, Dimensions2 roi, ComputeOptions options)
+    {
+        // Like Combine above, but only over roi, starting at each matrix's own offset. roi must
+        // fit inside this matrix, a and b.
+        CheckRegion(roi, a);
+        CheckRegion(roi, b);
+        LastStatus = SignalInterop.Kernels.AlphaComposition8u16s.AlphaComp16sC2(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), b.GetBaseHandle(), b.GetOffset(), roi, options);
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
     public void Multiply(NativeMatrix a, NativeArray<double> b)
     {
         // The workspace is sized per call. For example, if MultiplyWorkspaceSize returns 512, a
@@ -226,6 +237,37 @@
         return wsize;
     }
 
+    public void Multiply(NativeMatrix a, NativeArray<double> b, Dimensions2 roi)
+    {
+        // Limited to roi instead of Stride. The workspace is sized for roi, which may need fewer
+        // bytes than the full region.
+        CheckRegion(roi, a);
+        NativeArray<byte> work = new NativeArray<byte>((NativeSize)MultiplyWorkspaceSize(roi));
+        LastStatus = SignalInterop.Kernels.Multiplication.cgg(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), work.GetDevicePointer());
+        work.Dispose();
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public void Multiply(NativeMatrix a, NativeArray<double> b, Dimensions2 roi, NativeArray<byte> gwork)
+    {
+        CheckRegion(roi, a);
+        if (MultiplyWorkspaceSize(roi) > gwork.GetLength())
+        {
+            throw new NativeException3(StringTable.hif(751342369));
+        }
+        LastStatus = SignalInterop.Kernels.Multiplication.cgg(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), gwork.GetDevicePointer());
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public int MultiplyWorkspaceSize(Dimensions2 roi)
+    {
+        CheckRegion(roi);
+        int wsize = 0;
+        LastStatus = SignalInterop.Kernels.Multiplication.cgg(roi, ref wsize);
+        NativeException3.ThrowOnError(LastStatus, this);
+        return wsize;
+    }
+
     public void Add(NativeMatrix a, NativeArray<double> b)
     {
         // Follows the same pattern as Multiply: a temporary workspace sized by AddWorkspaceSize,
@@ -254,6 +296,35 @@
         return wsize;
     }
 
+    public void Add(NativeMatrix a, NativeArray<double> b, Dimensions2 roi)
+    {
+        CheckRegion(roi, a);
+        NativeArray<byte> work = new NativeArray<byte>((NativeSize)AddWorkspaceSize(roi));
+        LastStatus = SignalInterop.Kernels.Accumulation.bvf(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), work.GetDevicePointer());
+        work.Dispose();
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public void Add(NativeMatrix a, NativeArray<double> b, Dimensions2 roi, NativeArray<byte> gwork)
+    {
+        CheckRegion(roi, a);
+        if (AddWorkspaceSize(roi) > gwork.GetLength())
+        {
+            throw new NativeException3(StringTable.hif(751342369));
+        }
+        LastStatus = SignalInterop.Kernels.Accumulation.bvf(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), gwork.GetDevicePointer());
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public int AddWorkspaceSize(Dimensions2 roi)
+    {
+        CheckRegion(roi);
+        int wsize = 0;
+        LastStatus = SignalInterop.Kernels.Accumulation.bvf(roi, ref wsize);
+        NativeException3.ThrowOnError(LastStatus, this);
+        return wsize;
+    }
+
     public void Subtract(NativeMatrix a, NativeArray<double> b)
     {
         // Uses a workspace sized by SubtractWorkspaceSize, allocated and freed within this call.
@@ -277,6 +348,35 @@
     {
         int wsize = 0;
         LastStatus = SignalInterop.Kernels.Scaling.era(Stride, ref wsize);
+        NativeException3.ThrowOnError(LastStatus, this);
+        return wsize;
+    }
+
+    public void Subtract(NativeMatrix a, NativeArray<double> b, Dimensions2 roi)
+    {
+        CheckRegion(roi, a);
+        NativeArray<byte> work = new NativeArray<byte>((NativeSize)SubtractWorkspaceSize(roi));
+        LastStatus = SignalInterop.Kernels.Scaling.era(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), work.GetDevicePointer());
+        work.Dispose();
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public void Subtract(NativeMatrix a, NativeArray<double> b, Dimensions2 roi, NativeArray<byte> gwork)
+    {
+        CheckRegion(roi, a);
+        if (SubtractWorkspaceSize(roi) > gwork.GetLength())
+        {
+            throw new NativeException3(StringTable.hif(751342369));
+        }
+        LastStatus = SignalInterop.Kernels.Scaling.era(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), gwork.GetDevicePointer());
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public int SubtractWorkspaceSize(Dimensions2 roi)
+    {
+        CheckRegion(roi);
+        int wsize = 0;
+        LastStatus = SignalInterop.Kernels.Scaling.era(roi, ref wsize);
         NativeException3.ThrowOnError(LastStatus, this);
         return wsize;
     }
@@ -309,6 +409,35 @@
         return wsize;
     }
 
+    public void Divide(NativeMatrix a, NativeArray<double> b, Dimensions2 roi)
+    {
+        CheckRegion(roi, a);
+        NativeArray<byte> work = new NativeArray<byte>((NativeSize)DivideWorkspaceSize(roi));
+        LastStatus = SignalInterop.Kernels.Factorization.djq(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), work.GetDevicePointer());
+        work.Dispose();
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public void Divide(NativeMatrix a, NativeArray<double> b, Dimensions2 roi, NativeArray<byte> gwork)
+    {
+        CheckRegion(roi, a);
+        if (DivideWorkspaceSize(roi) > gwork.GetLength())
+        {
+            throw new NativeException3(StringTable.hif(751342369));
+        }
+        LastStatus = SignalInterop.Kernels.Factorization.djq(BaseHandle, Offset, a.GetBaseHandle(), a.GetOffset(), roi, b.GetDevicePointer(), gwork.GetDevicePointer());
+        NativeException3.ThrowOnError(LastStatus, this);
+    }
+
+    public int DivideWorkspaceSize(Dimensions2 roi)
+    {
+        CheckRegion(roi);
+        int wsize = 0;
+        LastStatus = SignalInterop.Kernels.Factorization.djq(roi, ref wsize);
+        NativeException3.ThrowOnError(LastStatus, this);
+        return wsize;
+    }
+
     public void LoadFromArray(NativeMatrix a, float[,] b)
     {
         // Writes into NativeHandle4 at this matrix's offset, reading a at its own offset, with b
@@ -323,4 +452,25 @@
         LastStatus = SignalInterop.Kernels.ColorProcessing.ColorTwist32f16sC2(NativeHandle4, Offset, Stride, a);
         NativeException3.ThrowOnError(LastStatus, this);
     }
+
+    /// <summary>
+    /// Rejects a region with a non-positive component or one larger than this matrix's Stride,
+    /// before any workspace is allocated or any kernel runs.
+    /// </summary>
+    private void CheckRegion(Dimensions2 roi)
+    {
+        if (roi.pvk <= 0 || roi.pvl <= 0 || roi.pvk > Stride.pvk || roi.pvl > Stride.pvl)
+        {
+            throw new System.ArgumentOutOfRangeException("roi");
+        }
+    }
+
+    private void CheckRegion(Dimensions2 roi, NativeMatrix other)
+    {
+        CheckRegion(roi);
+        if (roi.pvk > other.Stride.pvk || roi.pvl > other.Stride.pvl)
+        {
+            throw new System.ArgumentOutOfRangeException("roi");
+        }
+    }
 }
